Date items whose value is a count of seconds are always shown as if the count started on 1 January 1996. A device that counts from another date, such as 1970 or 2000, gets a plausible but wrong date on screen, and nothing can be done about it from outside. Whoever creates or holds a date item should be able to say which date its seconds count from, and changing that later should refresh the displayed value. Items that do not specify one must keep using 1 January 1996, zero must still print "None", and values that are already dates must display as they do now.

The starting point for the seconds is a literal inside the formatting method: mindate is a local set to new DateTime(1996, 1, 1), and the result is mindate + span. Nothing in the constructor's parameters or in the public members around it lets a caller influence that date. The format string is already a per-item setting, taken from the definition, but the reference date that gives the number its meaning is not.

This matters because the failure is silent. A count from a device with a different reference point still converts, still adds up and still formats. Take 1700000000, which counted from the start of 1970 means 14 November 2023 at 22:13:20. Under the present lines it is added to 1996 and comes out as 13 November 2049 at 22:13:20. Nobody looking at the text can tell whether the device clock is wrong or the program is. With the item told to count from 1 January 1970, the new lines give the 2023 date.

A smaller case makes the arithmetic easy to pin down. A value of 86400 is one day, so today it yields 2 January 1996 at midnight. With a base of 1 January 2000 it yields 2 January 2000, and an item that says nothing about its base still yields 2 January 1996. That last result is the one I care about most, because every existing item depends on it.

The natural home for the setting might look like the variable definition, since FormatString comes from there. I don't want to assume that VariableDefinition has a suitable member, and inventing one would reach beyond this class, possibly into how definitions are stored. So the setting belongs on the item: a constructor that takes the base date for code that knows it up front, and a BaseDate property for code that learns it later, for instance after finding out what kind of device it is talking to. Reading it from the definition can be layered on top afterwards.

The existing three-argument constructor has to stay as a real constructor. An optional fourth parameter would not work neatly anyway, because a DateTime other than its default value cannot be written as a default argument in ordinary C# syntax. It would also alter the signature for anything that builds items by reflection, which some factory code probably does. Instead the three-argument form forwards to the four-argument one with DefaultBaseDate, a static readonly field holding the same 1996 date that the literal holds now. Both routes then share one body, so the format string is picked up identically. I make the default public so that a caller can put an item back on it without repeating the date.

Changing the base date changes the text even though the underlying number does not move, so a control showing the item would go stale if the property merely stored the new date. The setter therefore raises OnPropertyChanged for BaseDate and also for Value. I expect bound controls to react to Value as they do for any other update, though how each of them gets from that notification to calling GetFormatedText still has to be checked. The constructor writes the field directly, so building an item raises nothing from here.

I considered returning early from the setter when the new date equals the old one. DateTime equality compares ticks and ignores Kind, so moving from an unspecified 1 January 1970 to a UTC one would be dropped without a trace. Adding a TimeSpan preserves Kind, and a format string that prints zone information can show the difference. An extra notification is cheaper than that surprise, so the setter always assigns. For the same reason I leave the time of day alone: a reference point at noon, or one shifted by a few hours, is legitimate.

Some behaviour should not bend with the base date. The test that returns "None" when Convert.ToInt32(Value) is 0 comes before the addition, so zero means "no date" for every base. The line that builds a DateTime from span.Ticks looks redundant because its result is overwritten at once, but it rejects negative ticks, so a negative count never reaches the addition. Dropping it would make such counts start producing dates before the base, which is a different decision, and I leave the line in place. The same Convert.ToInt32 call limits counts to 2147483647, which for a 1970 base runs out in January 2038. That limit exists today and is not something the base date should quietly change.

Values that are already DateTime take the earlier branch, which works from tempDate.Date and needs no reference point. The base date has no bearing there, and I say so in the comment beside the remark about _Format. The file's opening comment also calls the base date fixed, which stops being true, so it needs rewording. DateControl casts its DataItem to DateDataItem and goes through GetCurrentDataItem and SetCurrentDataItem. Those deal with currentDate, which I don't touch.

Tests should cover the 86400 case three ways: with the old constructor, with a base of 2000 passed in, and with the property set after construction. Beyond that, they should check that 0 still gives "None" with a non-default base, that a DateTime value reads the same before and after BaseDate changes, and that setting BaseDate raises a change for Value. A case with a base carrying a time of day, say 12:00 plus 3600 giving 13:00, would guard against someone later trimming it to the date.

@@ -1,7 +1,8 @@
 /*
  * Formats a date-typed data item for display. A Value that is already a DateTime is shown as its
- * date part. Any other Value is read as a count of seconds, added to a fixed base date and passed
- * through the definition's format string. A separate currentDate field is kept, which SetUserValue
+ * date part. Any other Value is read as a count of seconds, added to the item's base date and
+ * passed through the definition's format string. The base date is 1 January 1996 unless the creator
+ * or holder of the item chooses another. A separate currentDate field is kept, which SetUserValue
  * and SetCurrentDataItem update.
  */
 using System;
@@ -14,19 +15,52 @@
     public class DateDataItem : DataItem
     {
         /// <summary>
+        /// Base date of items that are created without one of their own.
+        /// </summary>
+        public static readonly DateTime DefaultBaseDate = new DateTime(1996, 1, 1);
+
+        /// <summary>
         /// Updated by SetCurrentDataItem and SetUserValue but not read by GetFormatedText, which
         /// works from Value alone.
         /// </summary>
         private DateTime currentDate;
         public DateDataItem(VariableDefinition dataItemDefinition, IDevice device, IResourceProvider stringProvider)
+            : this(dataItemDefinition, device, stringProvider, DefaultBaseDate)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item for a device that counts its seconds from a date other than
+        /// DefaultBaseDate.
+        /// </summary>
+        public DateDataItem(VariableDefinition dataItemDefinition, IDevice device, IResourceProvider stringProvider, DateTime baseDate)
             : base(dataItemDefinition, device, stringProvider)
         {
             _Format = dataItemDefinition.FormatString;
+            _BaseDate = baseDate;
         }
 
         public void SetCurrentDataItem(DateTime date)
         {
             currentDate = date;
+        }
+
+        private DateTime _BaseDate;
+        /// <summary>
+        /// Date and time that a Value held as a count of seconds is measured from. The time of day
+        /// and the Kind are kept as supplied. A count of 0 prints "None" for every base date.
+        /// </summary>
+        public DateTime BaseDate
+        {
+            get { return _BaseDate; }
+            set
+            {
+                // DateTime equality ignores Kind, so an equal date is assigned like any other.
+                _BaseDate = value;
+                OnPropertyChanged(@"BaseDate");
+                // The formatted text depends on the base date, so Value has to be shown again.
+                OnPropertyChanged(@"Value");
+            }
         }
 
         private string _Format = string.Empty;
@@ -35,7 +69,7 @@
             try
             {
                 // A DateTime value is shown as its date only, with default ToString formatting, so
-                // _Format is ignored on this path.
+                // _Format is ignored on this path. The base date plays no part here either.
                 if (Value is DateTime)
                 {
                     var tempDate = Convert.ToDateTime(Value);
@@ -50,11 +84,10 @@
                 if (Convert.ToInt32(Value) == 0) return "None";
 
                 DateTime someDateTime;
-                var mindate = new DateTime(1996, 1, 1);
                 someDateTime = new DateTime(span.Ticks);
-                // Offsets the fixed base date. For example, 3600 gives the base date plus one
+                // Offsets the item's base date. For example, 3600 gives the base date plus one
                 // hour.
-                someDateTime = mindate + span;
+                someDateTime = _BaseDate + span;
 
 
                 if (string.IsNullOrEmpty(_Format))
